Text typed into the feedback window is thrown away whenever the window closes without being confirmed. Someone who writes a long suggestion and then closes the window by accident, or to look something up, finds an empty form on coming back and has to write it again. While the application keeps running, the next feedback window should open with what was typed before, including the words entered just before closing. Confirmed feedback must not come back. A contact that was only filled in automatically should still follow the current account rather than an old one.

Today the typed text lives and dies with one window. Each window has its own FeedbackWindowContextData, and the file header says that ShowSelf binds new data every time. When the window closes, Window_Closed copies Ack into DialogResultEntity and does nothing else. Nothing looks at the data on the way out, so an unconfirmed suggestion goes with the window. The main window opens this form through FeedbackWindow.ShowSelf(this), so the fix has to work without that call changing in any way.

The piece worth keeping is the data object itself. I hold it in a static field, draft, rather than copying its values into separate strings. The object already carries Contact and Suggest together, and reusing it means I never have to assign Suggest from code, which nothing in the lines I touch does now. It stays in memory only. Writing half-finished text to disk would raise questions about where it lives and when it goes away, and accidental closing does not call for that.

Another way is to ask for confirmation before closing with unsent text. That interrupts everyone who closes on purpose, and it still loses the text if they answer too quickly. Keeping the text silently costs the user nothing: a person who does not want it can clear the field and close the window. So I keep the text without a prompt, and add no new message.

The draft returns when the window turns visible, in the handler that already fills a blank contact at that moment. Taking it back in ShowSelf looks simpler, but ShowSelf hands the window to JustLeave, and a draft consumed for a window that then never appears would be lost. Waiting for visibility removes that dependency. The take happens before the contact check, so a restored contact typed by the user is not blank and is left alone, while a blank one is filled as usual.

Taking the draft also clears the static field. Ownership moves to the window showing the text, and only an unconfirmed close hands it back. Confirming therefore needs no cleanup: the Ack branch simply does not store anything. It also means that two open windows never edit the same object. If both close with typed text, the later one is remembered, which is a reasonable rule for a single draft.

A window can be hidden and shown again, so TakeDraft must not replace text that is already in it. It returns early when HasTypedText says the user has entered something. It also returns when DataContext is not the window's own data object, because a window without that binding could not display the draft and would only swallow it. In both cases the draft stays available for a later window.

The contact needs more care than the suggestion. It is often not typed at all but copied from MineViewModel.Email, and preserving that value would pin an old account's contact into the next form. I record what was filled in filledContact and compare on closing. A matching contact is blanked before the draft is stored, so the next window asks for the current value. A contact the user changed differs from filledContact and survives. If the lookup throws, the existing catch still leaves the field blank and filledContact null.

The last words typed are the subtle part. A WPF text box binding writes to its source on lost focus by default, and I still have to check which trigger this form's markup uses. With the default, closing by keyboard while the caret is in the suggestion box can leave the newest text only in the control. OnClosing therefore pushes the focused text box's value into the data before the window goes away. I use the window's logical focus, since that is what the lost-focus trigger follows. The step is skipped when Ack is set, so confirming runs as it does now.

Take an account whose Email is mail-a and a user who types "bigger font" and closes without confirming. Under the present lines DialogResultEntity becomes false and the next window starts with new data, so the suggestion is blank and the contact is mail-a. Under the new lines HasTypedText is true, Contact equals filledContact and is set to null, and the object becomes the draft. The next visible window shows "bigger font". If the account has meanwhile changed to mail-b, the contact reads mail-b.

Now take a user who opens the form, sees mail-a filled in, and closes it untouched. The suggestion is blank and the contact equals filledContact, so HasTypedText is false and nothing is stored; the next window looks as it does today. If the user instead replaces mail-a with mail-c and closes, the contact counts as typed and mail-c returns next time. A user who deletes a restored suggestion and leaves the filled contact alone also stores nothing, and because the draft was cleared when taken, the old text does not reappear.

A test should pin down these outcomes on a UI thread: an unconfirmed suggestion returns, a confirmed one does not, an untouched form leaves no draft, and an automatic contact follows the account while an edited one persists. One more should close the window with the caret still in the suggestion box and expect the complete text back. The System.Windows.Input import is needed for the focus lookup and System.ComponentModel for the closing arguments. I spell out the System.Windows.Controls text box type in full, because HandyControl.Controls is imported too and probably has a type of the same name.

@@ -3,12 +3,15 @@
  * FeedbackWindowContextData. ShowSelf positions the window, binds new data and hands it to
  * MainWindow.JustLeave. When the window becomes visible, a blank contact is filled from
  * MineViewModel.Email. The confirm button sets Ack, and closing copies Ack into
- * DialogResultEntity.
+ * DialogResultEntity. Text typed into a window that closes unconfirmed is kept in memory and
+ * put back into the next window that becomes visible.
  */
 using HandyControl.Controls;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -29,6 +32,17 @@
 
         bool DialogResultEntity = false;
 
+        /// <summary>
+        /// Data of the last window closed with typed text but without confirming. It is held in
+        /// memory only, and is null while a window is showing it.
+        /// </summary>
+        static FeedbackWindowContextData draft;
+
+        /// <summary>
+        /// The contact this window filled in by itself, used to tell it from one the user typed.
+        /// </summary>
+        string filledContact;
+
         public FeedbackWindow()
         {
             InitializeComponent();
@@ -44,6 +58,32 @@
             }
             Ack = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the window holds a suggestion, or a contact other than the one filled in
+        /// automatically.
+        /// </summary>
+        private bool HasTypedText()
+        {
+            return !string.IsNullOrWhiteSpace(feedbackWindowContextData.Suggest)
+                || (!string.IsNullOrWhiteSpace(feedbackWindowContextData.Contact) && feedbackWindowContextData.Contact != filledContact);
+        }
+
+        /// <summary>
+        /// Moves the kept draft, if any, into this window.
+        /// </summary>
+        private void TakeDraft()
+        {
+            // A window without bound data could not show the draft, and text already typed here
+            // must not be replaced; in both cases the draft waits for another window.
+            if (draft == null || !ReferenceEquals(DataContext, feedbackWindowContextData) || HasTypedText())
+            {
+                return;
+            }
+            feedbackWindowContextData = draft;
+            DataContext = feedbackWindowContextData;
+            draft = null;
         }
 
         public static void ShowSelf(System.Windows.Window owner)
@@ -72,6 +112,8 @@
             // visible, and never overwrites a contact already entered.
             if (e.Property == IsVisibleProperty && (bool)e.NewValue)
             {
+                // Comes first, so that a contact typed earlier is not blank in the check below.
+                TakeDraft();
                 if (string.IsNullOrWhiteSpace(feedbackWindowContextData.Contact))
                 {
                     // GetService returns null for an unregistered type; that exception, like any
@@ -79,6 +121,7 @@
                     try
                     {
                         feedbackWindowContextData.Contact = App.ServiceProvider.GetService<MineViewModel>().Email;
+                        filledContact = feedbackWindowContextData.Contact;
                     }
                     catch (Exception)
                     {
@@ -87,9 +130,43 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!Ack)
+            {
+                // A text box may write to its binding only on losing focus, which closing by
+                // keyboard does not cause in time, so the newest text is pushed here.
+                var focused = FocusManager.GetFocusedElement(this) as System.Windows.Controls.TextBox;
+                focused?.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+            }
+            base.OnClosing(e);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             this.DialogResultEntity = Ack;
+            if (!Ack)
+            {
+                KeepDraft();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the typed text for the next window. A window without any leaves an existing draft
+        /// as it is.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (!HasTypedText())
+            {
+                return;
+            }
+            // Blanked so that the next window fills in the contact that is current by then.
+            if (feedbackWindowContextData.Contact == filledContact)
+            {
+                feedbackWindowContextData.Contact = null;
+            }
+            draft = feedbackWindowContextData;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
